When one of the database tests in the start-up suite fails, the scratch church database is gone by the time anyone can look at it, because it is always dropped after the last test. Please let a developer ask for it to stay, by setting the environment variable START_CORE_KEEP_DATABASE to 1 or true before the run. Without that setting, or with any other value, the database must still be dropped as it is today. A database kept this way must not disturb the next run, which should still begin from an empty one.

The fixture's `Dispose` has a single path today. It takes `Connection`, blanks the database name, opens the server and drops the scratch database. No condition stands in front of that, so the rows behind a failed assertion disappear as soon as the class finishes. For a test that checks a stored account or role, those rows are the first thing I would want to query, and at present the only way to see them is to stop the run in a debugger before `Dispose` or to disable the drop by hand.

I want an opt-in that needs no change to the source, and an environment variable fits that best. The fixture is built by xUnit, so a test cannot hand it a constructor argument, and a constant that has to be flipped would sooner or later be left in the wrong position. Keeping the database only after a failure would be attractive, but a class fixture is not told how its tests ended. Tracking that would mean wrapping every test, which is far more machinery than the need justifies.

The decision splits into two parts. `KeepsDatabase` takes the text of the setting and answers yes or no, without reading the environment itself, while `Dispose` reads `START_CORE_KEEP_DATABASE` and passes the value in. That way the rule can be checked with plain inputs, and no test has to change a process-wide variable that the fixture will read later in the same process. The name sits in one constant beside the rule, so the comment that explains it and the code that reads it stay together.

On values, I accept "1" and "true", trimmed and without regard to letter case, and treat everything else as no. The cautious direction here is to drop: a typo then costs one more run, whereas a loose rule such as "any non-empty text" would make "0" or "false" keep the database, the opposite of what the person typed. A variable that is not set arrives as null, so the parameter is nullable and null counts as no.

Taking two inputs through: with the variable set to "1", the present `Dispose` never looks at it and drops the database; under the new lines `KeepsDatabase("1")` is true and `Dispose` returns before it opens a connection, so the tables stay on the server. With the variable set to "0", the present code drops the database, and the new code does too, because "0" matches neither accepted word and control falls through to the same connection and drop statement as before.

The next run needs no new cleanup. The constructor already issues a drop-if-exists for the same fixed name immediately before it creates the database, so a kept copy lasts until the suite starts again and the new run begins empty. This also means at most one copy is ever left behind, which is a good reason to leave the fixed name alone and not give each run its own. The comment above that drop speaks only of a run that stopped before `Dispose`, which would become incomplete, so it has to mention a kept database as well. The class comment saying the database is dropped afterwards, and the summary on `Dispose`, need the same correction.

One limit is worth knowing: somebody who wants to study a kept database has to do it before starting the suite again, since the constructor does not consult the setting. I think that is right, because the tests rely on an empty start, and honouring the setting there would leave old accounts in the way. The comment on the constant says how long the copy lasts.

For the test, a theory over `KeepsDatabase` should pin both accepted words, including one with spaces and capitals, and then the refusals: "0", "false", an unrelated number, empty text and null. The refusals matter most, since they protect the default of leaving nothing behind. I do not exercise `Dispose` itself, because a second fixture would drop and recreate the database that the other tests in the class share.

@@ -341,6 +341,22 @@
             Assert.NotNull(signedIn);
             Assert.True(signedIn!.IsAdmin);
         }
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("true", true)]
+    [InlineData(" TRUE ", true)]
+    [InlineData("0", false)]
+    [InlineData("false", false)]
+    [InlineData("2", false)]
+    [InlineData("", false)]
+    [InlineData(null, false)]
+    public void Scratch_database_is_kept_only_when_the_setting_clearly_asks_for_it(string? setting, bool kept)
+    {
+        // Null is what an unset variable reads as. Any text other than the two accepted words
+        // leaves the database to be dropped, so a mistyped setting leaves nothing behind.
+        Assert.Equal(kept, StartCoreChurch.KeepsDatabase(setting));
     }
 
     [Fact]
@@ -584,9 +600,26 @@
 
 // A church database of its own on this machine's MariaDB, made empty and started the way the
 // program starts one: one schema pass, then the first administrator. The schema steps keep
-// per-process flags, so every test of the class shares this one database; it is dropped after.
+// per-process flags, so every test of the class shares this one database. It is dropped after,
+// unless the run was asked to keep it.
 public sealed class StartCoreChurch : IDisposable
 {
+    /// <summary>
+    /// Environment variable that keeps the scratch database after the last test, so its tables can
+    /// be looked at when a test has failed. The kept database lasts until the next run starts.
+    /// </summary>
+    public const string KeepDatabaseVariable = "START_CORE_KEEP_DATABASE";
+
+    /// <summary>
+    /// Whether the text of the keep setting asks for the database to stay: "1" or "true", in any
+    /// casing and with spaces around it. Anything else, and a missing setting, means drop it.
+    /// </summary>
+    public static bool KeepsDatabase(string? setting)
+    {
+        string value = (setting ?? string.Empty).Trim();
+        return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Connection string to the scratch database, with the server sign-in read from this machine's
     /// local database secret.
@@ -624,7 +657,9 @@
         using (var server = new MySqlConnector.MySqlConnection(new MySqlConnector.MySqlConnectionStringBuilder(root) { Database = string.Empty }.ConnectionString))
         {
             server.Open();
-            // Drops any database left behind by an earlier run that stopped before Dispose.
+            // Drops any database left behind by an earlier run, whether that run stopped before
+            // Dispose or was asked to keep it. The keep setting is not looked at here: every run
+            // starts empty.
             new MySqlConnector.MySqlCommand("DROP DATABASE IF EXISTS prinezo_test_start_core", server).ExecuteNonQuery();
             new MySqlConnector.MySqlCommand("CREATE DATABASE prinezo_test_start_core CHARACTER SET utf8mb4", server).ExecuteNonQuery();
         }
@@ -723,11 +758,12 @@
     }
 
     /// <summary>
-    /// xUnit calls this after the class's last test; the server is reached without a database so
-    /// the scratch one can be dropped.
+    /// xUnit calls this after the class's last test. Unless the keep setting is on, the server is
+    /// reached without a database so the scratch one can be dropped.
     /// </summary>
     public void Dispose()
     {
+        if (KeepsDatabase(Environment.GetEnvironmentVariable(KeepDatabaseVariable))) return;
         var builder = new MySqlConnector.MySqlConnectionStringBuilder(Connection) { Database = string.Empty };
         using var server = new MySqlConnector.MySqlConnection(builder.ConnectionString);
         server.Open();
